Point3D compares points only exactly. ==, !=, < and > and isZero test raw doubles, so a point that comes back from a rotation or a matrix round trip is "not equal" to where it started, and it is "not zero" because of rounding noise. Callers who want a forgiving check have to compare X, Y and Z by hand. I want built-in tolerance-aware ways to check whether two points match, to order two points, and to check whether a point is the origin. The exact operators should keep their current results.

Today every comparison in Point3D is exact. The doc comment on the X, Y and Z fields says so directly: equality and ordering compare them with no tolerance. The == operator is a plain conjunction of three double equalities, and != is its negation. The < and > operators walk X, then Y, then Z, and stop at the first coordinate that is strictly smaller or larger. isZero checks each coordinate against 0 with ==. That exactness is right for some purposes. In a geometry library, though, points are mostly the results of arithmetic: rotations, matrix products, line intersections. Their last few bits are noise.

The program already works around this. Its tests check transformed points with a precision helper that asserts each coordinate to nine decimal places, because m.Transpose() * (m * p) does not reliably give back p under ==. Library code has no such helper. It has to write out Math.Abs of each difference by hand, and that is the kind of repeated code that drifts, for example by forgetting Z.

I could make ==, Equals(object) or isZero tolerant, but I won't. Callers rely on the exact results. A test checks that a point rebuilt from its Bytes equals the original under ==, and that is a bit-for-bit round trip, which a tolerance would blur. A tolerant Equals(object) would also break the usual contract with hashing, because "within tolerance" is not transitive, and no hash can respect it. So the exact members stay exactly as they are. The tolerance goes into separate members where the caller supplies it: an instance Equals(Point3D other, double tolerance), a CompareTo(Point3D other, double tolerance) that returns -1, 0 or 1, and an IsZeroWithin(double tolerance) next to isZero. I want the tolerance passed in, not stored in a static default, because a sensible tolerance depends on the scale of the model.

The meaning of the tolerance needs a decision. One choice is Euclidean distance, reusing the | operator, which returns the length of p2 - p1. The other is a per-coordinate check. I pick per-coordinate. It is what the existing test helper does, it matches how the ordering operators work one axis at a time, and it lets the ordering and the equality share one rule. A single private helper, Near(a, b, tolerance), returns a == b || Math.Abs(a - b) <= tolerance. The exact test comes first on purpose. Two equal infinities have a NaN difference, and Math.Abs(NaN) <= tolerance is false, so without the short-circuit a point at infinity would not match itself. With it, Near behaves like == at tolerance 0, and 0.0 still matches -0.0. A NaN coordinate is never near anything, including itself, which is what == already does. So Equals(other, 0) gives exactly the same answer as ==.

For ordering I want CompareTo(other, 0) to agree with the existing operators, returning -1 exactly when this < other and 1 exactly when this > other. A per-axis helper, CompareAxis, returns 0 when Near holds, -1 when a < b, 1 when a > b, and 0 otherwise. The last case covers NaN. The < and > operators silently move past a NaN axis, because both strict comparisons are false there, and CompareAxis does the same. CompareTo then returns the first non-zero axis result, in X, Y, Z order, or 0 if all three are near.

An example shows where the new ordering differs. Take p = (1, 5, 0) and q = (1.0000000001, 2, 3). Today p < q is true, because X decides: 1 is less than 1.0000000001. With p.CompareTo(q, 1e-6), the X values differ by about 1e-10, so X counts as a tie, Y decides with 5 greater than 2, and the result is 1. With a tolerance of 0 the same call returns -1, which agrees with p < q. For equality, take p = (1, 2, 3) and q = (1 + 1e-12, 2, 3). p == q is false today and stays false. p.Equals(q, 1e-9) is true, and p.Equals(q, 0) is false, the same as ==.

One caveat belongs in my head, not in the code. Tolerant comparison is not transitive. a can be near b, and b near c, while a is not near c. CompareTo with a positive tolerance is therefore not a safe comparer for a general-purpose sort, which assumes a consistent total order. That is why I don't make the struct implement IComparable or hand out a comparer. The method is for pairwise decisions, such as "are these two vertices the same" or "which of these two comes first, treating tiny drift as a tie".

Bad tolerances need a rule. A negative tolerance would make Near behave like == for equal values and never match anything else, which is almost certainly a caller mistake. A NaN tolerance would do the same. A private CheckTolerance throws ArgumentOutOfRangeException naming "tolerance" when !(tolerance >= 0). Writing the condition that way catches NaN as well as negatives. Positive infinity is allowed and makes every finite pair match, which is at least consistent. System is already imported, so the exception type needs no new using. All three public members call CheckTolerance before comparing anything.

The file marks every member with MethodImpl(MethodImplOptions.NoInlining), so the new public members and the private helpers carry it too. The new members use the same brace layout and the same style of doc comment. isZero is a lower-camel property, so its tolerant partner can't be a property with a parameter. It becomes the method IsZeroWithin, placed right after it, and it checks each coordinate with Near against 0.

Two comments have to change. The doc comment on the fields currently says equality and ordering compare with no tolerance, which would become misleading. It will say that the operators, Equals(object) and isZero are exact, and name the members that take a tolerance. The comment inside == explains that NaN is unequal to itself and that 0.0 equals -0.0. That stays true, and I extend it with a pointer to the tolerant Equals for callers who hit rounding.

Nothing existing changes behaviour. ==, !=, <, >, Equals(object), isZero, the constructors, Bytes and ToString keep their code. The new Equals overload takes (Point3D, double), so a call like p.Equals(new Point3D(1, 2, 3)) still binds to Equals(object). The private helper named Near is a static member of the struct, so it does not clash with the test project's Near class.

Tests should pin down the following. Equals(other, 0), CompareTo(other, 0) and IsZeroWithin(0) agree with ==, with the sign of < and >, and with isZero on ordinary values, on ±0.0 and on NaN. A matrix round trip matches under Equals with a small tolerance. The CompareTo example above returns 1 at 1e-6 and -1 at 0. Equal infinities match at any tolerance. A negative or NaN tolerance throws ArgumentOutOfRangeException.

@@ -9,7 +9,9 @@
     public struct Point3D
     {
         /// <summary>
-        /// Public mutable fields. Equality and ordering compare them exactly, with no tolerance.
+        /// Public mutable fields. The operators, Equals(object) and isZero compare them exactly,
+        /// with no tolerance; Equals(Point3D, double), CompareTo(Point3D, double) and
+        /// IsZeroWithin(double) accept a per-coordinate tolerance.
         /// </summary>
         public double X;
         public double Y;
@@ -87,7 +89,7 @@
         public static bool operator ==(Point3D p1, Point3D p2)
         {
             // Exact comparison: a NaN coordinate makes a point unequal to itself, and 0.0 equals
-            // -0.0.
+            // -0.0. Use Equals(Point3D, double) to allow for rounding.
             return p1.X == p2.X && p1.Y == p2.Y && p1.Z == p2.Z;
         }
         /// <summary>
@@ -100,6 +102,19 @@
         public static bool operator !=(Point3D p1, Point3D p2)
         {
             return p1.X != p2.X || p1.Y != p2.Y || p1.Z != p2.Z;
+        }
+        /// <summary>
+        /// Compares coordinate by coordinate, treating two values as equal when they differ by at
+        /// most tolerance. A tolerance of 0 gives the same result as ==.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="tolerance">Non-negative; a negative or NaN tolerance throws.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Equals(Point3D other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Near(X, other.X, tolerance) && Near(Y, other.Y, tolerance) && Near(Z, other.Z, tolerance);
         }
         /// <summary>
         /// 重载距离
@@ -151,6 +166,26 @@
             return false;
         }
         /// <summary>
+        /// Lexicographic comparison by X, then Y, then Z, in which coordinates that differ by at
+        /// most tolerance count as equal. Returns -1, 0 or 1; with a tolerance of 0 it returns -1
+        /// exactly when this &lt; other and 1 exactly when this &gt; other.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="tolerance">Non-negative; a negative or NaN tolerance throws.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(Point3D other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            int c = CompareAxis(X, other.X, tolerance);
+            if (c != 0)
+                return c;
+            c = CompareAxis(Y, other.Y, tolerance);
+            if (c != 0)
+                return c;
+            return CompareAxis(Z, other.Z, tolerance);
+        }
+        /// <summary>
         /// 重载点更新
         /// </summary>
         /// <param name="p"></param>
@@ -211,6 +246,14 @@
         public Point2D To2D { [MethodImpl(MethodImplOptions.NoInlining)] get { return new Point2D(X, Y, 0); } }
 
         public bool isZero { [MethodImpl(MethodImplOptions.NoInlining)] get {return (X == 0) && (Y == 0) && (Z == 0); } }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsZeroWithin(double tolerance)
+        {
+            // Each coordinate within tolerance of 0; a tolerance of 0 gives the same result as isZero.
+            CheckTolerance(tolerance);
+            return Near(X, 0, tolerance) && Near(Y, 0, tolerance) && Near(Z, 0, tolerance);
+        }
 
         public byte[] Bytes
         {
@@ -249,5 +292,30 @@
             // Any string assigned to a Point3D is parsed by the string constructor.
             return new Point3D(s);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Near(double a, double b, double tolerance)
+        {
+            // The exact test first, so equal infinities count as near even though their
+            // difference is NaN.
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareAxis(double a, double b, double tolerance)
+        {
+            if (Near(a, b, tolerance))
+                return 0;
+            if (a < b)
+                return -1;
+            if (a > b)
+                return 1;
+            // A NaN coordinate is neither less nor greater, as in the < and > operators.
+            return 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number.");
+        }
     }
 }
